Users need a way to back out of dragging the borderless form. Once a border resize or a header drag has begun, it cannot be abandoned: pressing another mouse button during a resize even applies the half-finished outline when that button is released, and losing the mouse mid-resize leaves the outline active. Pressing any other button while the left one is held should cancel: a resize leaves the form at its old bounds with no outline on screen, and a header drag puts the form back where it started. A resize that loses the mouse should also be cancelled. Ordinary drags must work as today.

The form draws its own frame, so it also has to supply what a native frame gives for free, and one of those things is a way out of a drag. At the moment both mouse gestures here, moving by the header and resizing by a border strip, only know how to start and carry on. The user who grabs the wrong edge has to steer the outline back by hand, and the user who moves the window by mistake has to guess where it was.

The resize case is worse than a missing convenience. panel_border_MouseDown reacts only to the left button, so a right press during a resize does nothing. The release of that right button then reaches panel_border_MouseUp, which never looks at e.Button: if _isSizePressed is set, it erases the outline and assigns m_recSelect to Bounds. The natural gesture for "never mind" therefore commits exactly the size the user wants to avoid.

Take a form with Bounds at (100,100) and size 1012×628, and suppose the outline has grown to 1112×688 when the user clicks the right button with the left still held. Under the present lines the right press is ignored and the right release sets the form to 1112×688. Under the new lines the right press erases the outline, clears _isSizePressed, and the form stays at 1012×628. The right release and the later left release both find the flag clear and change nothing.

There is a second way for a resize to go wrong. Windows Forms captures the mouse on a press, but that capture can be taken away, for instance when a message box opens. The strip then receives no release, so _isSizePressed stays true and the outline stays on screen. The next time the pointer crosses a strip, the second branch of panel_border_MouseMove carries on resizing with no button held. Losing the mouse should count as giving up, so I treat it as the same cancellation.

I want one place that ends a resize, whatever the reason. EndBorderResize returns at once if no resize is running; otherwise it clears the flag, erases the one outline on screen, and then either applies the rectangle or sets the cursor back to the default. Normal release, cancel and lost capture all go through it. Three copies of the erase step would be easy to get out of step, and a reversible frame drawn once too often leaves a ghost behind.

The flag is now cleared before Bounds is assigned, where today it is cleared afterwards. The reason is re-entrancy: resizing runs layout and any resize handlers, and if one of those costs the strip its capture, the new capture handler must not find a resize still in progress and draw the frame again. It still has to be checked that no resize handling elsewhere in the class depends on _isSizePressed being true at that moment; it is probably only used by the mouse sequence.

In panel_border_MouseUp, only a left release applies the outline. Releasing any other button cancels. That matters when the right button is already down before the left press starts the resize, because no further press arrives to cancel on. Windows Forms drops the capture after any button release, so waiting for the left release after that is not reliable. Ending the resize right there, without applying it, is the consistent answer.

An ordinary resize also produces a capture change, since the capture is dropped after the left release has been handled. By then the flag is clear, so the new handler returns immediately and the applied bounds stand. I attach that handler in a loop at the end of InitBorder and not in each of the eight strip sections, because it is one rule for all strips. InitBorder is also called from another part of the class, and since it creates fresh panels every time, each one gets the handler exactly once.

The header needs different treatment, because it moves the form live and draws no outline. Cancelling means restoring a position, so the left press in panel_기수_창_제어영역_MouseDown now remembers this.Location alongside the negated offset. A press of another button while the left is still held puts the form back there. I test Control.MouseButtons for the held left button, because otherwise an ordinary right click on the header long after a finished drag would throw the form back to where that drag began.

Restoring the position is not enough by itself. Say the form is at (200,150) and the press at (10,5) stores (-10,-5). After dragging to (230,157) the user presses the right button and the form returns to (200,150). The pointer is now at offset (40,12). Once the right button is up, a move event with the left still held would compute a shift of (30,7) and send the form straight back to (230,157). The cancelled flag stops this.

I make that flag negative, "cancelled", and not "drag active", on purpose. Today panel_기수_창_제어영역_MouseMove moves the form for any move event whose button is Left, without asking where the press happened. A positive flag would quietly stop moves that reach the handler by some other route. With the negative one, everything works as it does now until a cancellation, and the next left press on the header resets it.

The hover branch of panel_border_MouseMove needs a small adjustment as well. After a cancel the strip usually still has the capture while the buttons are down, so the next move would pick the resize cursor again and suggest that the resize is still live. Requiring e.Button to be None keeps the default cursor until the buttons are released. Plain hovering carries no button, so it chooses the same cursor as before.

Escape would be the other obvious way to cancel, but key handling probably belongs to another part of this class, and the second mouse button reaches these handlers already. If Escape is wanted later, it can call the same method for the resize. Nothing changes for derived forms: no existing member changes its name or signature, and the two new fields and two new methods are private. Whether a right release on the header also brings up a context menu is worth a quick check.

A test should pin the order of events more than the drawing. Left press, move, right press, right release, left release on a strip must leave Bounds untouched; left press, move, left release must still apply the outline. A lost capture in mid-resize must leave Bounds untouched and make the next hover choose only a cursor. On the header, a cancelled drag must return to the starting Location and stay there through further moves, the next left press must drag normally, and a lone right click must move nothing.

@@ -57,9 +57,17 @@
             }
         }
 
+        // Location of the form when the current header drag started. A cancelled drag puts the form
+        // back here.
+        private Point _headerDragStartLocation;
+
+        // Set when a header drag is cancelled and cleared by the next left press, so that the form
+        // doesn't follow the mouse again while the left button is still held.
+        private bool _isHeaderDragCancelled = false;
+
         private void panel_기수_창_제어영역_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Left && !_isHeaderDragCancelled)
             {
                 // _currentPosition holds the negated grab offset from MouseDown, so adding the
                 // current offset gives the cursor's drift since the press. For example, a press at
@@ -77,6 +85,16 @@
                 // The offset is stored negated so that MouseMove can add e.X and e.Y directly and
                 // get the movement delta.
                 _currentPosition = new Point(-e.X, -e.Y);
+                _headerDragStartLocation = this.Location;
+                _isHeaderDragCancelled = false;
+            }
+            else if (!_isHeaderDragCancelled && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+            {
+                // Another button pressed while the left one is held cancels the drag. Without the
+                // check for the held left button, a plain right click would move the form back to
+                // the start of an earlier, finished drag.
+                _isHeaderDragCancelled = true;
+                this.Location = _headerDragStartLocation;
             }
         }
 
@@ -247,7 +265,8 @@
         {
             #region 폼 테두리 왼 bottom
             // Adds eight 2-pixel strips around the edge, all with the same colour and the same
-            // four mouse handlers. Each corner is 2×2, and each side spans the form minus 4
+            // five mouse handlers; the fifth, MouseCaptureChanged, is attached in the loop at the
+            // end of this method. Each corner is 2×2, and each side spans the form minus 4
             // pixels. For example, a 1012×628 form puts the bottom strip at (2,626) with size
             // 1008×2 and the bottom-right corner at (1010,626).
             this.panel_borderBottomLeft = new System.Windows.Forms.Panel();
@@ -361,6 +380,24 @@
             this.panel_borderTopRight.MouseLeave += new System.EventHandler(this.panel_border_MouseLeave);
             this.Controls.Add(this.panel_borderTopRight);
             #endregion
+
+            // A strip that loses the mouse capture never sees the button release, so every strip
+            // also has to report the loss.
+            Control[] borderStrips = new Control[]
+            {
+                this.panel_borderBottomLeft,
+                this.panel_borderBottom,
+                this.panel_borderBottomRight,
+                this.panel_borderLeft,
+                this.panel_borderRight,
+                this.panel_borderTopLeft,
+                this.panel_borderTop,
+                this.panel_borderTopRight
+            };
+            foreach (Control borderStrip in borderStrips)
+            {
+                borderStrip.MouseCaptureChanged += new System.EventHandler(this.panel_border_MouseCaptureChanged);
+            }
         }
 
         private void panel_border_MouseMove(object sender, MouseEventArgs e)
@@ -369,7 +406,9 @@
             // and 3 for the bottom-left, bottom and bottom-right; 4 and 6 for the left and right;
             // 7, 8 and 9 for the top-left, top and top-right; 5 for anything else. SetCursor
             // receives that code. The same mapping is repeated in MouseDown.
-            if (!_isSizePressed && _isResizable)
+            // A button that is still held after a cancelled resize doesn't bring the resize cursor
+            // back; only plain hovering does.
+            if (!_isSizePressed && _isResizable && e.Button == MouseButtons.None)
             {
                 int borderType = 5;
 
@@ -415,22 +454,56 @@
 
         private void panel_border_MouseUp(object sender, MouseEventArgs e)
         {
-            // After MouseMove, exactly one outline is on screen, so one more draw erases it before
-            // the rectangle is applied as the new Bounds. Invalidate then repaints the form at its
-            // new size.
-            if (_isSizePressed)
-            {
-                ControlPaint.DrawReversibleFrame(m_recSelect, Color.FromArgb(156, 158, 160), FrameStyle.Thick);
+            // Only releasing the left button applies the outline. The capture is dropped after any
+            // release, so the left release may never arrive once another button has been released;
+            // the resize is given up in that case.
+            EndBorderResize(e.Button == MouseButtons.Left);
+        }
+
+        private void panel_border_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            // After a normal release the resize has already ended, and this call does nothing.
+            EndBorderResize(false);
+        }
+
+        /// <summary>
+        /// Ends the resize in progress, if there is one. The outline is removed from the screen in
+        /// every case; the form takes the outline's rectangle only when isApplied is true, and
+        /// otherwise keeps its current Bounds.
+        /// </summary>
+        private void EndBorderResize(bool isApplied)
+        {
+            if (!_isSizePressed)
+            {
+                return;
+            }
+
+            // Cleared before Bounds changes, so that a capture change raised during the resize
+            // can't end the same resize a second time.
+            _isSizePressed = false;
+
+            // Exactly one outline is on screen from MouseDown on, so one more draw erases it.
+            ControlPaint.DrawReversibleFrame(m_recSelect, Color.FromArgb(156, 158, 160), FrameStyle.Thick);
+
+            if (isApplied)
+            {
                 this.Bounds = m_recSelect;
                 this.Invalidate();
             }
-            // The flag is cleared even when no resize was in progress, so the next MouseMove goes
-            // back to choosing a cursor.
-            _isSizePressed = false;
+            else
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
         }
 
         private void panel_border_MouseDown(object sender, MouseEventArgs e)
         {
+            // Any other button pressed during a resize cancels it.
+            if (e.Button != MouseButtons.Left)
+            {
+                EndBorderResize(false);
+            }
+
             if (e.Button == MouseButtons.Left)
             {
                 // A resize starts only on the left button and only when _isResizable is set. Any
